Every per-emitter query in the laser effect (playing state, laser count, rotation, colour) works out for itself which emitter really answers under mirroring and whether the asked emitter is the centre of an odd count. The same branching is written four times, so a change to the mirroring rule has to be repeated in each query and can easily drift apart. Make that decision live in one place that all four queries share. Results must not change: each query keeps its own answer for the centre emitter, and colour mirroring stays independent of motion mirroring.

The four per-emitter queries all open with the same preamble. Each sets a reference index to the emitter it was asked about, tests a mirror flag, asks IsCenter whether the emitter sits in the middle, returns a special answer if so, and otherwise calls GetMirroringReferenceIndex. Only after that does it do the one thing it is named for. IsPlaying and GetLaserCount are almost entirely preamble, with a single line of real work at the end.

The cause is that the mirroring rule has two halves, and no single method owns both. GetMirroringReferenceIndex knows how to pick the lower of a pair, and IsCenter knows when there is no pair, but the knowledge that the centre check comes first, and that neither applies when the flag is off, exists only in the callers. Four callers therefore spell it out four times, nested two levels deep.

That matters because the copies have to agree. If GetLaserCount and GetLaserRotation ever disagree about which emitter answers, a consumer could size a loop by one emitter's lasers and then index into another's. Nothing in the present lines disagrees, so this is not a bug to fix today; it is a trap for the next person who touches the mirroring rule and updates three places out of four.

What genuinely differs between the queries is small. Three of them consult motionMirror and the colour query consults colorMirror. The centre answers differ too: false, zero, a fixed 90 degree rotation about Z, and ClearWhite. So the shared part should take the flag as an argument and report the centre case back, leaving each query to state its own fallback. That keeps the fallbacks beside the queries they belong to, where a reader would look for them.

I settle on a private method, TryGetReferenceIndex, which returns a bool and hands the index back through an out parameter. False means that mirroring is on and the emitter is the centre, so nobody answers for it. True means that the index is usable. The Try shape is familiar in C#, and it makes each query read as a guard with a fallback followed by the real work.

I consider handing back the RandomizedEmitter itself instead of its index, since three of the queries want only that. The rotation query rules it out: only a borrowed angle is reflected, and knowing whether the angle is borrowed requires comparing the index that answers with the index that was asked. Returning the emitter would force a second out value for that one query. A sentinel such as minus one for the centre is the other candidate, but a caller that forgets to check it would fail on an array access, whereas an ignored bool is easier to spot in review.

Putting both halves in one method also exposes a small redundancy. The partner of an emitter is the count minus the index minus one. IsCenter tests whether twice the index plus one equals the count, which is the same equation rearranged: the centre is exactly the emitter that is its own partner. One computed partner index can therefore serve both the minimum and the centre test, and the two older helpers have nothing left to do. They are private, so folding them in affects no other class.

Take five emitters with motion mirroring on, and ask about index 3. At present IsCenter compares 7 with 5 and says no, then the partner is 5 - 3 - 1, which is 1, and the minimum of 3 and 1 is 1. Under the new method the partner is again 1, the reference index becomes 1, and since 1 differs from 3 the result is true. Emitter 1 answers in both cases, and the rotation query still sees a reference index different from the one asked about.

Now ask about index 2 of the same five. At present IsCenter compares 5 with 5 and each query takes its early return. In the new method the partner is 5 - 2 - 1, which is 2, equal to the index asked about, so it returns false and each query takes the same early return with the same value: false, zero, or the 90 degree rotation. With four emitters no index equals its own partner, since index 1 pairs with 2 and index 0 with 3, so the centre path is never taken there, as now.

With the flag off, the method returns true immediately with the index unchanged. This branch has to come before the centre test, because without mirroring the middle emitter of an odd count is an ordinary emitter and answers with its own data. It is also what preserves the independence of colour from motion: the colour query passes colorMirror and the others pass motionMirror, so with only one of them on, the middle emitter can have a fixed colour while its motion is its own, or the reverse.

Indices outside the array deserve a moment, since a consolidation can quietly alter how they fail. With five emitters and mirroring on, index 5 has partner -1, the minimum is -1, and the array access throws, both now and afterwards. A negative index stays the minimum and throws in the same way. I add no range check, because that would change behaviour that nobody is asking to change.

Each query keeps its order of work. The rotation and colour queries still deal with the stopped state before they reach the mirroring decision. I also drop the intermediate emitter local where it is used only to reach its lasers, since the lookup reads clearly as one expression once the preamble is gone. The out variable is declared on its own line before the call instead of inline, because the project may still build with an older C# language level in Unity and the separate declaration works everywhere.

The comments need some care as well. The worked example for five emitters moves into the shared method, along with a statement of what a false result means. The overview comment says only that the centre emitter is handled specially; it can say why, namely that it has no partner, and point to the one method that now decides. The public signatures are untouched, and LaserLightController, which constructs these effects and calls Update, Pause and Resume on them, needs no adjustment.

A test should pin the mapping through the public queries, not the private method. With five emitters and motion mirroring on, index 2 should report not playing, zero lasers and the 90 degree rotation, while index 3 should report the same laser count as index 1. With only colour mirroring on, index 2 should give ClearWhite yet still report its real laser count, which guards against passing the wrong flag, the likeliest slip in this kind of consolidation. A four-emitter case should show that no index gets the centre answer.

@@ -4,7 +4,8 @@
  * its own separate parameter and stores the mirroring flags. Update must run every frame while
  * playing to advance the lasers. With motion or colour mirroring on, right-half emitters answer
  * with data from their left-half partner, with angles reflected. The centre emitter of an odd
- * count is handled specially.
+ * count has no partner, so each query gives it a fixed answer. TryGetReferenceIndex makes this
+ * decision for all queries.
  */
 using UnityEngine;
 
@@ -84,15 +85,11 @@
 
     public bool IsPlaying(int emitterIndex)
     {
-      int referenceIndex = emitterIndex;
-      if( motionMirror )
+      int referenceIndex;
+      if( !TryGetReferenceIndex(emitterIndex, motionMirror, out referenceIndex) )
       {
         // Under motion mirroring the centre emitter never plays.
-        if( IsCenter(emitterIndex) )
-        {
-          return false;
-        }
-        referenceIndex = GetMirroringReferenceIndex(emitterIndex);
+        return false;
       }
 
       return emitters[referenceIndex].IsPlaying();
@@ -105,19 +102,14 @@
 
     public int GetLaserCount(int emitterIndex)
     {
-      int referenceIndex = emitterIndex;
-      if( motionMirror )
+      int referenceIndex;
+      if( !TryGetReferenceIndex(emitterIndex, motionMirror, out referenceIndex) )
       {
         // Under motion mirroring the centre emitter reports zero lasers.
-        if( IsCenter(emitterIndex) ) 
-        {
-          return 0;
-        }
-        referenceIndex = GetMirroringReferenceIndex(emitterIndex);
+        return 0;
       }
 
-      var emitter = emitters[referenceIndex];
-      return emitter.Lasers.Length;
+      return emitters[referenceIndex].Lasers.Length;
     }
 
     public Quaternion GetLaserRotation(int emitterIndex, int laserIndex)
@@ -127,19 +119,14 @@
         return Quaternion.identity;
       }
 
-      int referenceIndex = emitterIndex;
-      if( motionMirror )
+      int referenceIndex;
+      if( !TryGetReferenceIndex(emitterIndex, motionMirror, out referenceIndex) )
       {
-        if( IsCenter(emitterIndex) )
-        {
-          // Under motion mirroring the centre emitter points at a fixed 90 degrees about Z.
-          return Quaternion.AngleAxis(90.0f, Vector3.forward);
-        }
-        referenceIndex = GetMirroringReferenceIndex(emitterIndex);
+        // Under motion mirroring the centre emitter points at a fixed 90 degrees about Z.
+        return Quaternion.AngleAxis(90.0f, Vector3.forward);
       }
 
-      var emitter = emitters[referenceIndex];
-      var laser = emitter.Lasers[laserIndex];
+      var laser = emitters[referenceIndex].Lasers[laserIndex];
       float degree = laser.GetRandomizedCurrentAngle();
       // Only a borrowed angle is reflected. With 4 emitters, index 3 borrows from 0 and is
       // mirrored, while index 0 uses its own angle unchanged.
@@ -163,37 +150,36 @@
         return EffectUtil.ClearWhite;
       }
 
-      int referenceIndex = emitterIndex;
       // Colour mirroring works independently of motion mirroring. The centre emitter gets
       // ClearWhite.
-      if( colorMirror )
+      int referenceIndex;
+      if( !TryGetReferenceIndex(emitterIndex, colorMirror, out referenceIndex) )
       {
-        if( IsCenter(emitterIndex) )
-        {
-          return EffectUtil.ClearWhite;
-        }
-        referenceIndex = GetMirroringReferenceIndex(emitterIndex);
+        return EffectUtil.ClearWhite;
       }
 
-      var emitter = emitters[referenceIndex];
-      var laser = emitter.Lasers[laserIndex];
-      return laser.GetCurrentColor();
+      return emitters[referenceIndex].Lasers[laserIndex].GetCurrentColor();
     }
 
-    private int GetMirroringReferenceIndex(int emitterIndex)
+    // Finds the emitter whose data answers for emitterIndex. Returns false when mirroring is on and
+    // the emitter is the centre one, in which case the caller supplies a fixed answer.
+    private bool TryGetReferenceIndex(int emitterIndex, bool mirrored, out int referenceIndex)
     {
+      // Without mirroring every emitter, the centre one included, answers for itself.
+      if( !mirrored )
+      {
+        referenceIndex = emitterIndex;
+        return true;
+      }
+
       // Picks the lower of the index and its partner. With 5 emitters, index 3 gives partner 1 and
       // result 1, and index 1 gives partner 3 and result 1.
       int mirrorIndex = GetEmitterCount() - emitterIndex - 1;
-      int mirrorReferenceIndex = Mathf.Min(emitterIndex, mirrorIndex);
-      return mirrorReferenceIndex;
-    }
+      referenceIndex = Mathf.Min(emitterIndex, mirrorIndex);
 
-    private bool IsCenter(int emitterIndex)
-    {
-      // True only for odd counts. With 5 emitters it is true at index 2; with an even count it is
-      // never true.
-      return ( 2*emitterIndex+1 == GetEmitterCount() );
+      // The centre emitter is its own partner. With 5 emitters that is index 2; with an even count
+      // there is none.
+      return mirrorIndex != emitterIndex;
     }
 
     private RandomizedEmitter[] emitters;
